Many of the integration messages are templates with {0} or {1} in them, and every caller has to read the text to learn how many values it needs and in which order. Passing too few only fails at run time, typically while another error is being reported, and swapped values give a wrong message silently. We want each message with placeholders to be obtainable as finished text from the messages class itself, with the number and type of its values checked at compile time. Existing message members, their wording and current callers must keep working unchanged.

The class offers its messages as plain translated strings, and nothing in a member's type says whether the string is finished text or a template. NoOpenAPIDocuments and HttpErrorDetails each hold a {0}, HttpError holds {0} and {1}, and SelectInputType holds nothing to fill in, yet all four are simply strings to the compiler. The knowledge of what belongs in the gaps lives in the English text and in a few comments.

That matters because string.Format is only as safe as the care of whoever calls it. The comment above HttpError already warns that a FormatException follows when the template asks for an index beyond the values supplied. These messages are mostly used while something has already gone wrong, so an exception from building the message would probably hide the failure that was meant to be reported.

HttpError is the clearest case. Taking the translation to return the English text, string.Format(HttpError, 404, "Not Found") gives "Response: 404 Not Found". Calling string.Format(HttpError, 404) compiles just as well and throws FormatException when it runs. Swapping the values also compiles and gives "Response: Not Found 404", with no sign that anything is wrong. With FormatHttpError(int statusCode, string reasonPhrase), the correct call yields the same "Response: 404 Not Found", while the short call and the swapped call are both rejected by the compiler.

The count messages show the quieter form of the problem. A caller who uses CreatedObjects directly and forgets to format it shows "Number of objects created through GAI: {0}" to the user. FormatCreatedObjects(3) returns "Number of objects created through GAI: 3", the same text that string.Format(CreatedObjects, 3) produces today. The gain is that the method cannot be called without the count, and its name says that it returns the finished sentence.

I add one method per template, twelve in all, named after the field with Format in front. A single helper taking a template and a params array would be shorter, but it would move string.Format behind another name and leave the count, order and type of the values unchecked, which is the actual cause. Separate signatures are what let the compiler do the checking. Each body is a single string.Format call, so I keep each method on one line, in keeping with a class that spends one line on each message.

Turning the template fields themselves into methods would be stricter, since nobody could then reach the raw template. It would also break working code: the export handler passes NoActiveDBCon, CreatedObjects and DeletedObjects to String.Format, and other callers run a template through Tr before filling it. So the fields stay public, readonly and with the same initializers, and the methods sit beside them. Callers can move over one at a time.

The Tr habit deserves some attention when callers do move. RestApiManager translates HttpError and ImportError once more before formatting, although the fields already hold translated text. The new methods fill the field's text directly and do no second lookup. For most setups that probably makes no difference, but whether Tr does anything further with text that is already translated still has to be checked before those calls are switched. Nothing changes for them until then.

On parameter types, the status code is an int because that is how it is passed to HttpError today, and the names, reasons and error texts are strings. The four counts are int, which is probably what the response counters are; that should be confirmed when the export handler adopts the methods. I leave null strings alone. string.Format writes a null argument as empty text, so FormatHttpError(404, null) gives "Response: 404 " with a trailing space, exactly as the direct call with a null reason does. Refusing null would make an error path throw, which is the opposite of what I want here.

One limit remains. The methods guarantee that the right values arrive, but they cannot guarantee that a translation keeps the right placeholders. If a translated CreatedObjects contained {1}, FormatCreatedObjects(3) would still throw FormatException, just as string.Format does with that template now. I do not swallow that, because silently falling back to other text would hide a faulty translation and would be a behaviour nobody has asked for. The formatting also keeps using the current culture, since I call the same string.Format overloads without a provider.

The opening comment says that callers fill the templates with string.Format, so it has to mention the new route while making clear that the old one is still valid. For tests, I would pin that each method returns the same string as string.Format on its field with the same values, with a distinct status and reason for HttpError so that the order is covered. One more check worth having is that every public string field containing "{0}" has a matching Format method, so that a template added later does not slip back to the unchecked form.

@@ -3,8 +3,10 @@
  * ExtensionsTr.Translate. Because they are static readonly fields set by the type initializer,
  * each translation runs once, on first use of the class. The resulting text then stays fixed for
  * the life of the application domain, so a later change in the translation source does not reach
- * these fields. Messages with {0} or {1} are composite-format templates that callers fill with
- * string.Format. The rest are used as they are.
+ * these fields. Messages with {0} or {1} are composite-format templates. Each of them has a method
+ * named Format plus the field name, which takes the values as typed parameters and returns the
+ * finished text. Callers can also still fill a template with string.Format themselves. The rest
+ * are used as they are.
  */
 using Briritor.Extensions.Helpers;
 
@@ -23,12 +25,27 @@
         public static readonly string NoResponse = ExtensionsTr.Translate("No response to process.", false);
         public static readonly string NoActiveDBCon = ExtensionsTr.Translate("Selected database connection '{0}' doesn't exist.", false);
         public static readonly string NoOpenAPIDocuments = ExtensionsTr.Translate("The provided OpenAPI specification document '{0}' doesn't exist.", false);
+
+        /// <summary>
+        /// Return the finished text of the two "doesn't exist" messages. The argument is the name
+        /// that was looked for, without quotes, since the templates already contain them.
+        /// </summary>
+        public static string FormatNoActiveDBCon(string databaseConnection) { return string.Format(NoActiveDBCon, databaseConnection); }
+        public static string FormatNoOpenAPIDocuments(string documentName) { return string.Format(NoOpenAPIDocuments, documentName); }
+
         /// <summary>
         /// Takes two format arguments, {0} and {1}. string.Format throws FormatException if the
         /// template has an index higher than the number of arguments supplied, so both values must
         /// be passed.
         /// </summary>
         public static readonly string HttpError = ExtensionsTr.Translate("Response: {0} {1}", false);
+
+        /// <summary>
+        /// Returns the finished HttpError text, with the numeric status code as {0} and the reason
+        /// phrase as {1}. A null reason phrase is written as empty text.
+        /// </summary>
+        public static string FormatHttpError(int statusCode, string reasonPhrase) { return string.Format(HttpError, statusCode, reasonPhrase); }
+
         public static readonly string NoOperation = ExtensionsTr.Translate("The selected operation is not defined in OAS.", false);
         public static readonly string ProvideOperation = ExtensionsTr.Translate("Provide valid operation to proceed further.", false);
         public static readonly string NoResource = ExtensionsTr.Translate("The selected resource is not defined in OAS.", false);
@@ -37,6 +54,15 @@
         public static readonly string ProcessError = ExtensionsTr.Translate("Error occurred processing the resource '{0}'.", false);
         public static readonly string SelectInputType = ExtensionsTr.Translate("Select the valid input type.", false);
         public static readonly string HttpErrorDetails = ExtensionsTr.Translate("Error Message: {0}", false);
+
+        /// <summary>
+        /// Return the finished text of the resource errors and of the HTTP error details. The
+        /// values are inserted as given and are not translated.
+        /// </summary>
+        public static string FormatImportError(string resourceName) { return string.Format(ImportError, resourceName); }
+        public static string FormatProcessError(string resourceName) { return string.Format(ProcessError, resourceName); }
+        public static string FormatHttpErrorDetails(string errorMessage) { return string.Format(HttpErrorDetails, errorMessage); }
+
         public static readonly string NoDBCon = ExtensionsTr.Translate("Select the Generic API Integration database connection first to proceed further.", false);
         /// <summary>
         /// The text names GenericAPIIntegrationConfig, the same value as
@@ -60,6 +86,16 @@
         public static readonly string UpdatedObjects = ExtensionsTr.Translate("Number of objects updated through GAI: {0}", false);
         public static readonly string DeletedObjects = ExtensionsTr.Translate("Number of objects deleted through GAI: {0}", false);
         public static readonly string ProcessedObjects = ExtensionsTr.Translate("Number of objects processed in Briritor: {0}", false);
+
+        /// <summary>
+        /// Return the finished text of the four count messages. FormatCreatedObjects(3) gives the
+        /// same result as string.Format(CreatedObjects, 3).
+        /// </summary>
+        public static string FormatCreatedObjects(int count) { return string.Format(CreatedObjects, count); }
+        public static string FormatUpdatedObjects(int count) { return string.Format(UpdatedObjects, count); }
+        public static string FormatDeletedObjects(int count) { return string.Format(DeletedObjects, count); }
+        public static string FormatProcessedObjects(int count) { return string.Format(ProcessedObjects, count); }
+
         public static readonly string ExportStarted = ExtensionsTr.Translate("GAI export started.", false);
         public static readonly string ImportStarted = ExtensionsTr.Translate("GAI import started.", false);
         public static readonly string ImportCompleted = ExtensionsTr.Translate("GAI import completed.", false);
@@ -75,12 +111,25 @@
         public static readonly string NoResourceBundleItem = ExtensionsTr.Translate("Resource bundle item not available.", false);
         public static readonly string NoResourceBundle = ExtensionsTr.Translate("Selected database connection does not have a valid resource bundle.", false);
         public static readonly string InvalidReference = ExtensionsTr.Translate("Invalid object reference '{0}'.", false);
+
+        /// <summary>
+        /// Returns the finished InvalidReference text for the reference that is not valid.
+        /// </summary>
+        public static string FormatInvalidReference(string reference) { return string.Format(InvalidReference, reference); }
+
         public static readonly string InvalidOpId = ExtensionsTr.Translate("Operations must have unique operationIds. The provided operation id already exist in OAS.", false);
         /// <summary>
         /// The supported content type is not part of the text and must be given as the {0}
         /// argument.
         /// </summary>
         public static readonly string InvalidContentType = ExtensionsTr.Translate("Selected operation has invalid content type. Supported content type is '{0}'", false);
+
+        /// <summary>
+        /// Returns the finished InvalidContentType text. The argument is the content type that is
+        /// supported, not the invalid one found in the operation.
+        /// </summary>
+        public static string FormatInvalidContentType(string supportedContentType) { return string.Format(InvalidContentType, supportedContentType); }
+
         public static readonly string InvalidSchema = ExtensionsTr.Translate("Please provide valid success response schema.", false);
 
 
